When adding a new tour fails in the tour selection dialog, the dialog still remembers that tour. Picking an existing tour afterwards then hands the caller the one that was never stored. A failed creation should leave no trace, so the caller gets the tour the user picked.

The handler for creating a tour assigns `createdTour` first and only then passes it to `Impl.Instance.Resources.Add`. If `Add` throws, `DialogResult = true` and `Close()` are skipped, but the field already holds the new object. The summary on the field promises the opposite: it is set only once the tour has been added, and `SelectedTour` falls back to the list selection only while it is null. So a failed attempt permanently disables that fallback for this dialog instance, and the dialog probably stays open for the user to try something else.

Suppose the user enters "Nord 5", `Add` throws, and the user then selects "West Route 3" and confirms. Under the present lines `createdTour` is the "Nord 5" object, so `SelectedTour` yields "Nord 5". With the new order the field is still null after the exception, so `SelectedTour` yields "West Route 3". If `Add` succeeds, both versions yield "Nord 5". The wrong result matters because callers assign `SelectedTour` directly to a cluster or pass it to `AddTour` on a collection point, which would then refer to a tour missing from the resources.

I build the tour in a local variable, add it, and assign the field last. Resetting the field when an error is handled would also work, but it leaves a period in which the field is wrong and relies on every failure path remembering the reset. Letting the list selection win over `createdTour` is no alternative either: a user may have an entry selected and still create a new tour, and then the new one has to be returned.

The name and fraction given to the tour stay as they are, including a null fraction. I also spell out the failure case in the field's summary, since the order of the statements now carries meaning. A test should make `Add` throw once, select an existing tour and expect that tour from `SelectedTour`; a second one should confirm that a successful creation still takes precedence over a list selection.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Set only by buttonNew_MouseUp once the new tour has been added to the resources; while
-        /// it is null, SelectedTour falls back to the list selection.
+        /// it is null, SelectedTour falls back to the list selection. A tour that could not be
+        /// added never gets here, so after a failed creation the user can still pick an existing
+        /// tour from the list.
         /// </summary>
         private Tour createdTour;
 
@@ -107,8 +109,12 @@
                 {
                     // The new tour takes the fraction currently chosen in the combo box, which may
                     // be null.
-                    createdTour = new Tour {Name = inputXUI.Value, FirstFraction = SelectedFraction};
-                    Impl.Instance.Resources.Add(createdTour);
+                    var newTour = new Tour {Name = inputXUI.Value, FirstFraction = SelectedFraction};
+                    Impl.Instance.Resources.Add(newTour);
+
+                    // Must stay behind Add: if Add throws, the dialog remains open and SelectedTour
+                    // has to keep following the list selection.
+                    createdTour = newTour;
 
                     DialogResult = true;
                     Close();
